The report tests repeat the same steps in several places. Each test reads the report viewer's tables with the same long call chain. Each test also pulls a column out of a DataTable with the same row-casting expression. The receipt test does its seeding and showing inline, so it checks only invoice 5. Invoice 6 shares batch B1 and is seeded, but nothing checks its own receipt.

I want these shared steps written once, so each test reads as its assertions only. I also want the receipt checked for both seeded invoices, so that a batch mix-up would fail from either side.

Today every report test ends by asking the form for its "crystalReportViewer1" control, handing it to Ui.Shown, and turning the result into an array. ShowDailyReport does this on its return line. The receipt test does the same thing on its first line after receipt.Show(). The expression is identical apart from the form variable. The viewer name is a string that would have to be fixed in each place if the form ever renamed its viewer.

The second repetition is how a column is read. The patient-wise test projects shown[2] to its "Name" values. The test-wise test projects shown[0] to "GroupName" strings, then projects the same table again for the "CID" sum. The receipt test projects shown[0] to "FULLPRODUCTNAME" strings. Each of these spells out Rows.Cast<DataRow>() and then a Select or Sum over r => .... That noise hides which table and which column the assertion is about, and those are the only parts that differ.

The third issue is in the receipt test. It seeds two bills: invoice 5 with a Paracetamol line and a Cough Syrup line, and invoice 6 with one Paracetamol line on the same batch B1. Its comment says invoice 6 shares a batch but must not appear. Yet the test only ever opens invoice 5. If the receipt joined lines by batch instead of by bill, invoice 6's receipt could pick up invoice 5's B1 line, and no test would look at it. The seed needed to check the reverse direction is already there. Only the showing step is missing, and it is buried inside one test body.

I plan two small static helpers next to ShowDailyReport. The first, Viewed, takes a Form and returns the viewer's DataTables as an array, with the same Ui.Get<Control> and Ui.Shown calls used now. I type the parameter as Form, not Control. Both DailyReport and CRTSBILL are shown with Show() like forms and are already passed straight to Ui.Get, so a Form argument is probably accepted whatever Ui.Get's exact parameter type is. The second, Column<T>, takes a DataTable and a column name and returns the cast values in row order. ShowDailyReport's return line then becomes a call to Viewed(report). Its messages handling stays as it is, since the click must still run when no list is passed.

I make Column generic rather than returning objects because the tests compare against different element types. The patient-wise parameter check compares against new object[] { "From", "Todt" }, so it reads Column<object>. The group names and product names were already cast to string, so they read Column<string>, and the string array comparisons keep their element type. The "CID" sum converted each cell with Convert.ToDecimal because the column's stored type is not fixed by the test. So I read it as Column<object> and keep the conversion in a lambda. Passing Convert.ToDecimal as a method group to Sum could be ambiguous between Sum's numeric overloads, and the lambda avoids that.

I considered giving ShowDailyReport the receipt's job through an extra parameter, since both seed, show and read back. I decided against it. The daily report needs a radio button, a date range, a click and message capture, while the receipt only needs an invoice number set before Show. A separate ShowReceipt helper with the receipt's own seed SQL keeps each helper's summary honest. It seeds the two bills, builds CRTSBILL with the given invoice, shows it and returns Viewed(receipt).

With the helper in place, the receipt test becomes a theory over the invoice. It takes the expected paid amount in words and the expected product names as a params array. For invoice "5", the expected names are "Cough Syrup" and "Paracetamol" in sorted order, the company is "Medical Store", and the paid amount is "ONE HUNDRED AND TWENTY". These are exactly the three checks the current fact makes, so nothing is loosened. For invoice "6", the seed row (2, 6, 'Other', '1', 9, 0, 9, 9, 0, ...) puts 9 in the same eighth column that holds 120 for invoice 5. The expected lines are just "Paracetamol", and the paid amount is "NINE". That matches how ConvertNumbertoWords spells a single unit, as the theory below it shows with -5 giving "minus FIVE". The company check is the same for both rows, since the company name does not come from the bill.

To see both directions concretely: with invoice "5", Column<string>(shown[0], "FULLPRODUCTNAME") sorted gives Cough Syrup then Paracetamol, as before. With invoice "6", a correct receipt gives a single Paracetamol. A receipt that wrongly matched on batch B1 would also pull in invoice 5's Paracetamol line and give two entries. The params array of one element would then fail the comparison.

One edge case is how xUnit binds InlineData to a trailing params string[]. Extra string arguments after the second are gathered into the array, so the two-name row and the one-name row both bind. The assertion compares the string array with the ordered sequence element by element, so order and count both count, as they did with the fixed new[] literal.

The paid amount assertion compares the string from the InlineData row with the object in the "Value" cell. The current code already compares a string literal with that cell in the same way, so the comparison keeps its meaning. The helper's return type stays DataTable[], so shown.Last() and shown[1] are used exactly as now.

The header comment at the top describes the receipt's table order: lines, then company, then paid amount in words. That stays true. It reads as if a single receipt is checked, so I extend it to say both seeded invoices are shown and that each must carry only its own lines. The in-test comment about invoice 6 sharing a batch is reworded to cover either invoice being the other one. The comment about the paid amount now names both values, 120 and 9. I leave the daily report comments as they are, because the assertions they describe do not change.

No name outside this class changes, and all the new helpers are private statics. The reworked receipt test keeps its method name, so it only gains a second data row. The daily report theory about a dropped table still gets its tables from ShowDailyReport, and only that helper's last line changes. Its assertions, that no tables are shown and exactly one message names the table, still hold. This is because Viewed reads the same viewer the same way.

@@ -3,7 +3,8 @@
  * forms, the customer receipt, and the number-to-words conversion used for the paid amount. Each
  * report test seeds its tables with SQL, shows the form, and reads back by position the DataTables
  * the report viewer was given. On the receipt the lines come first, then the company, with the
- * paid amount in words last.
+ * paid amount in words last; the receipt is shown for each of two seeded invoices, and each must
+ * carry only its own lines and paid amount.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// Returns, in order, the DataTables that the form's report viewer was given.
+        /// </summary>
+        static DataTable[] Viewed(Form form)
+        {
+            return Ui.Shown(Ui.Get<Control>(form, "crystalReportViewer1")).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one column of every row of a shown table, in row order, as the given type.
+        /// </summary>
+        static IEnumerable<T> Column<T>(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (T)r[name]);
+        }
+
+        /// <summary>
         /// Seeds two lab registrations, one inside the first ten days and one after, then shows the
         /// daily report for that range with the given radio button. Extra SQL in change runs after
         /// the seed, so a DROP TABLE removes a table that was already filled. Messages from the
@@ -56,7 +73,7 @@
                 report.DTFromDT.Value = new DateTime(2026, 12, 1);
                 report.DtToDt.Value = new DateTime(2026, 12, 10);
                 (messages ?? new List<string>()).AddRange(Ui.Messages(() => Ui.Click(report, "btnshow")));
-                return Ui.Shown(Ui.Get<Control>(report, "crystalReportViewer1")).ToArray();
+                return Viewed(report);
             }
         }
 
@@ -72,7 +89,7 @@
             // The City cell carries the Doctorprofile value seeded in the company row.
             Assert.Equal("Pune", shown[1].Rows[0]["City"]);
             // The third table holds the range parameters by name.
-            Assert.Equal(new object[] { "From", "Todt" }, shown[2].Rows.Cast<DataRow>().Select(r => r["Name"]));
+            Assert.Equal(new object[] { "From", "Todt" }, Column<object>(shown[2], "Name"));
         }
 
         [Fact]
@@ -81,10 +98,10 @@
             DataTable[] shown = ShowDailyReport("RDBtestwise");
             // Registration 1 has one group test and one specific test; registration 2 is out of
             // range.
-            Assert.Equal(new[] { "Blood Group", "Sugar" }, shown[0].Rows.Cast<DataRow>().Select(r => (string)r["GroupName"]));
+            Assert.Equal(new[] { "Blood Group", "Sugar" }, Column<string>(shown[0], "GroupName"));
             // 150 for the group plus 80 for the specific test gives 230, the total of registration
             // 1.
-            Assert.Equal(230m, shown[0].Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["CID"])));
+            Assert.Equal(230m, Column<object>(shown[0], "CID").Sum(v => Convert.ToDecimal(v)));
             Assert.Equal("City Lab", shown[1].Rows[0]["CompanyName"]);
         }
 
@@ -100,23 +117,35 @@
             Assert.Contains(table, Assert.Single(messages));
         }
 
-        [Fact]
-        public void ReceiptShowsTheBillsLinesCompanyAndPaidAmountInWords()
+        /// <summary>
+        /// Seeds two customer bills, invoice 5 with two lines and invoice 6 with one line of the
+        /// same batch, then shows the receipt of the given invoice.
+        /// </summary>
+        static DataTable[] ShowReceipt(string invoice)
         {
             Ui.Sql("INSERT INTO TBLPRODUCTNAME VALUES (1, 'Paracetamol'), (2, 'Cough Syrup');"
                 + "INSERT INTO TBL_CUSTOMERPAYMENT VALUES (1, 5, 'Ravi', '999', 150, 0, 150, 120, 30, '2026-12-15', 0), (2, 6, 'Other', '1', 9, 0, 9, 9, 0, '2026-12-15', 0);"
                 + "INSERT INTO TBL_CUSTOMERPAYMENTDETAIL (CID, PID, BATCHNO, MRP, QUANTITY, AMOUNT) VALUES (1, 1, 'B1', 10, 5, 50), (1, 2, 'C1', 50, 2, 100), (2, 1, 'B1', 9, 1, 9);");
-            // Only invoice 5's two lines are expected; invoice 6 shares a batch but must not
-            // appear. The names are sorted because line order is not checked.
-            using (CRTSBILL receipt = new CRTSBILL("") { invoice = "5" })
+            using (CRTSBILL receipt = new CRTSBILL("") { invoice = invoice })
             {
                 receipt.Show();
-                DataTable[] shown = Ui.Shown(Ui.Get<Control>(receipt, "crystalReportViewer1")).ToArray();
-                Assert.Equal(new[] { "Cough Syrup", "Paracetamol" }, shown[0].Rows.Cast<DataRow>().Select(r => (string)r["FULLPRODUCTNAME"]).OrderBy(n => n));
-                Assert.Equal("Medical Store", shown[1].Rows[0]["COMPANYNAME"]);
-                // The paid amount of 120 is in the last table, in capital words.
-                Assert.Equal("ONE HUNDRED AND TWENTY", shown.Last().Rows[0]["Value"]);
+                return Viewed(receipt);
             }
+        }
+
+        [Theory]
+        [InlineData("5", "ONE HUNDRED AND TWENTY", "Cough Syrup", "Paracetamol")]
+        [InlineData("6", "NINE", "Paracetamol")]
+        public void ReceiptShowsTheBillsLinesCompanyAndPaidAmountInWords(string invoice, string paid, params string[] products)
+        {
+            // Only the chosen invoice's lines are expected; the other invoice shares batch B1 but
+            // must not appear. The names are sorted because line order is not checked.
+            DataTable[] shown = ShowReceipt(invoice);
+            Assert.Equal(products, Column<string>(shown[0], "FULLPRODUCTNAME").OrderBy(n => n));
+            Assert.Equal("Medical Store", shown[1].Rows[0]["COMPANYNAME"]);
+            // The paid amount, 120 on invoice 5 and 9 on invoice 6, is in the last table, in
+            // capital words.
+            Assert.Equal(paid, shown.Last().Rows[0]["Value"]);
         }
 
         /// <summary>
